A build can get stuck and never finish. If a BuildItem1s entry has zero (or negative) build days, Build puts the record into the Build state with no days left. The daily countdown ignores a record with no days left, so the facility never returns to Normal and listeners never hear that it is finished. A saved record in that shape is stuck the same way after loading. The countdown also keeps ticking and saving for a record that is already Normal but still has days stored. Every build should reach Normal, and a finished building should have no countdown.

The countdown in DayHandle is driven only by `days`. It returns as soon as `days <= 0`. Otherwise it decrements, and on reaching exactly 0 it calls Complete. Complete is the only place that raises OnStateChange with the state Normal. So whether a build can finish depends entirely on `days` being positive while the state is Build. Nothing enforces that.

Build copies `item.build_days` straight into `days` and sets the state to Build. If the configuration gives a building 0 days, perhaps meant as "instant", the record ends up as Build with 0 days. From then on DayHandle bails out on the first check every day. Complete is never reached, and the managers that subscribe to OnStateChange keep treating the facility as under construction for good. They probably unlock the facility only once `State == BuildState.Normal`. A negative value behaves the same and also gets saved as a negative count.

Init has the same weakness from the other side. It restores `days` and `state` independently. A record saved as Build with 0 days, for example one written by the zero-day path above, loads back stuck. The opposite mismatch also exists. A record stored as Normal with a positive `days` makes DayHandle decrement and save every day. When it hits 0 it calls Complete, which returns early because the state is already Normal. That is a few pointless saves for a building that was never under construction.

My fix makes the state, not the raw day count, decide whether a countdown is running. DayHandle will return only when the state is Normal. Otherwise it decrements while days remain, then completes when none are left. This lets a non-Normal record with 0 days finish on the next day change, whatever produced it. I considered calling Complete from Init when a loaded record is due. But Init runs during construction of the managers, and one caller reads `State` before calling Init. Saving and notifying from inside loading seems riskier than letting the next day change settle it. Init will instead normalise what it can without side effects. It clamps a negative count to 0 and drops any days left on a Normal record.

In Build, the count is clamped to at least 0. When nothing is left, the build completes right away, after the Build notification has gone out. This keeps the existing order: the cost is charged, the record saved, and listeners told about Build, then immediately told about Normal. Listeners that react to the start of construction still get that call. I leave the "nothing is checked here" behaviour of repeated Build calls alone. Changing it would alter what callers get today and is a separate question. The comments on Build, DayHandle, Init and the file header need to describe the new behaviour.

Take an item with `build_days` 0. Today Build leaves `days` 0 and the state Build, and every later DayHandle returns early, so the state stays Build forever. With the change, Build notifies Build, then Complete sets the state to Normal, saves and notifies Normal. Now take a loaded record with state Normal and `days` 3. Today three day changes each decrement, the first two save, and the last calls Complete, which does nothing. With the change, Init resets `days` to 0 and DayHandle returns immediately.

A normal build with `build_days` 5 behaves as before. It counts 4, 3, 2, 1 with a save each day, and on the fifth day Complete saves and notifies Normal. Complete itself and Reset are untouched. Calling Complete on a finished build still does nothing.

Tests should pin down several things. A zero-day item ends in Normal, with exactly two notifications in the order Build then Normal. A negative `build_days` is stored as 0. A record loaded as Build with 0 days becomes Normal on the next day change and notifies once. A record loaded as Normal with leftover days reports `Days` as 0 and never saves on day changes. The ordinary five-day countdown still completes exactly on its fifth day.

@@ -1,8 +1,8 @@
 /*
  * Tracks a build countdown for one config id and reports each change of state to listeners. Build
- * fills days and cost from BuildItem1s, saves and raises the event. Each day change then lowers
- * days and saves, and the last one calls Complete, which can also be called earlier to finish at
- * once.
+ * fills days and cost from BuildItem1s, saves and raises the event; with no days configured it
+ * completes at once. Each day change then lowers days and saves, and the last one calls Complete,
+ * which can also be called earlier to finish at once. Only an unfinished state counts down.
  */
 using System.Collections;
 
@@ -44,13 +44,16 @@
         public void Build()
         {
             // Nothing is checked here; calling it again restarts the countdown and charges the
-            // cost again.
+            // cost again. A build with no days configured still reports Build first and then
+            // completes at once, so it can never stay in Build with nothing left to count.
             BuildItem item = ConfManager.Instance.BuildItem1s[ident];
-            days = item.build_days;
+            days = item.build_days > 0 ? item.build_days : 0;
             state = BuildState.Build;
             root.Attr.Money.Change(-item.build_cost);
             Save(false);
             DoNotifyEvent(OnStateChange, state);
+            if (days == 0)
+                Complete();
         }
 
         /// <summary>
@@ -69,12 +72,14 @@
 
         protected override void DayHandle()
         {
-            // With days at 0 the countdown is idle. On the day it reaches 0, Complete saves and
-            // notifies; on other days the record is only saved.
+            // A finished building has no countdown. Otherwise days are lowered while any remain;
+            // once none are left, Complete saves and notifies (this also finishes an unfinished
+            // record that was loaded with no days left). On other days the record is only saved.
+            if (state == BuildState.Normal)
+                return;
+            if (days > 0)
+                days--;
             if (days <= 0)
-                return;
-            days--;
-            if (days == 0)
                 Complete();
             else
                 Save(false);
@@ -89,11 +94,14 @@
         protected override void Init(Hashtable table)
         {
             // Ident is not read back, so the constructor's value stays; the state comes back from
-            // its stored int.
+            // its stored int. A finished record keeps no days left and a negative count means
+            // none are left; an unfinished one with no days finishes on the next day change.
             int tmp = 0;
             DataParseTool.Parse(table, "days", ref days);
             DataParseTool.Parse(table, "state", ref tmp);
             state = (BuildState)tmp;
+            if (days < 0 || state == BuildState.Normal)
+                days = 0;
         }
 
         protected override Hashtable Pack()
